The route list returned for a user mixes two different relationships without saying which one applies. If the user supervises any routes, only those are returned. Otherwise the routes assigned to the user through the route-user link table are returned. Either way, the caller gets identical-looking objects. A client that wants to show a supervisor view differently from a salesperson view has to guess from the data. Each route object should say whether it came from supervision or from assignment, in a field named Relacion. Existing fields, their order, the empty-list case and the error text should stay as they are.

Today ObtenerRutas runs two lookups in sequence. First it queries T_ROUTE for rows whose SUPERVISOR equals the user. Only when that list is empty does it fall back to a raw SQL join over T_ROUTE_X_T_CAT_USER. The loop then copies RouteId, Description, SaleEmployeeId, WarehouseId, DiscountCode and Name into a JObject and adds the fixed PathImagen "Rutas.png". Nothing in the output records which branch produced the list. That fact is lost once the `if (!routes.Any())` block finishes, even though the method decided it.

The cause is that the decision lives only in control flow. The fix is to capture it in a variable while the decision is made. I set `relacion` to a supervisor value right after the LINQ query and overwrite it with an assigned value inside the fallback block. Every item then carries that value as a Relacion property. Because the fallback only runs when the first list is empty, a single variable for the whole list is exact. The lists are never mixed, so no per-route lookup is needed.

I considered an alternative: merging both sources and marking each route individually. That would change which routes a user who is both supervisor and assignee gets back, and that is not what is asked for. The existing precedence stays. Adding a method parameter to choose the relation is also out. The method implements the service contract, and subclasses such as WcfOlm override it with the same signature, so the signature has to stay put.

The two values are "Supervisor" and "Asignada", in the Spanish naming the rest of the class uses. I keep them as private constants named RelacionSupervisor and RelacionAsignada, so the strings that clients compare against are written once. I also move the JObject construction out of the loop into a protected static helper, CrearItemRuta, that takes the route and the relation. That keeps the loop short. It also gives WcfOlm, which overrides ObtenerRutas, a way to produce the same shape if it wants to. Whether its override builds objects itself still has to be checked. This change leaves its output alone. The helper writes the properties in the same order as today and appends Relacion after PathImagen, so clients that read fields by name see no difference.

Take user "S1", who supervises routes R1 and R2. Today the result is two objects ending in `"PathImagen":"Rutas.png"`. With the change, each object also ends in `"Relacion":"Supervisor"`. Take user "U1", who supervises nothing and is linked to R3 in the link table. Today that yields one R3 object. With the change, the same object gains `"Relacion":"Asignada"`.

Edge cases. A user with neither kind of route still gets "[]", because the loop never runs and the relation value is never written. A null user still goes through `user ?? string.Empty` in the SQL parameter. If that query finds rows, they are marked Asignada. Any exception still returns `ex.Message` unchanged, since the catch block is untouched. Duplicate rows from the join, if the link table has them, come out duplicated exactly as today, each marked Asignada.

The header comment at the top of the file describes the JSON object as carrying a fixed image name. It needs to mention the new Relacion value as well, or it becomes incomplete. No other comment in the method becomes false. The comments about null SUPERVISOR rows and the @p0 parameter still describe the queries accurately.

A test should pin down both branches. A user present in SUPERVISOR must get Relacion "Supervisor" on every item. A user found only through the link table must get "Asignada". A user who is both should still get only the supervised routes, all marked "Supervisor", which confirms the precedence did not move. The existing field values, including PathImagen, should be asserted alongside, so the extraction into the helper is covered too.

@@ -1,7 +1,8 @@
 /*
  * Returns the routes tied to a user as a JSON array string. Routes the user supervises are looked
  * up first, and if there are none, the routes assigned to the user through the route-user link
- * table are used instead. Each route is copied into a JSON object with a fixed image name. Any
+ * table are used instead. Each route is copied into a JSON object with a fixed image name and a
+ * Relacion value saying whether the route came from supervision or from assignment. Any
  * exception is returned as its message text instead of JSON.
  */
 using System;
@@ -24,6 +25,10 @@
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     public partial class WcfEsfaAdmin : IWcfEsfaAdmin
     {
+        // Values of the Relacion field in ObtenerRutas: how the route is tied to the user.
+        private const string RelacionSupervisor = "Supervisor";
+        private const string RelacionAsignada = "Asignada";
+
         public virtual string ObtenerRutas(string user)
         {
             try
@@ -33,26 +38,18 @@
                     JArray rutas = new JArray();
                     // Rows with a null or empty SUPERVISOR never match.
                     List<T_ROUTE> routes = db.T_ROUTE.Where(x => !string.IsNullOrEmpty(x.SUPERVISOR) && x.SUPERVISOR.Equals(user)).ToList();
+                    // The two sources are never mixed, so one value describes the whole list.
+                    string relacion = RelacionSupervisor;
                     if (!routes.Any())
                     {
+                        relacion = RelacionAsignada;
                         // The user goes in through the @p0 parameter. A null user becomes an empty
                         // string, so it only matches an empty USER_ID.
                         routes = db.Database.SqlQuery<T_ROUTE>("SELECT b.* FROM T_ROUTE_X_T_CAT_USER a JOIN T_ROUTE b ON a.ROUTE_ID = b.ROUTE_ID WHERE a.USER_ID = @p0", user ?? string.Empty).ToList();
                     }
 
                     foreach (var r in routes) {
-                        dynamic item = new JObject();
-
-                        item.RouteId = r.ROUTE_ID;
-                        item.Description = r.DESCRIPTION;
-                        item.SaleEmployeeId = r.SALE_EMPLOYEE_ID;
-                        item.WarehouseId = r.WAREHOUSE_ID;
-                        item.DiscountCode = r.DISCOUNT_CODE;
-                        item.Name = r.NAME;
-                        // Every route gets the same image name.
-                        item.PathImagen = "Rutas.png";
-                        
-                        rutas.Add(item);
+                        rutas.Add(CrearItemRuta(r, relacion));
                     }
 
                     return JsonConvert.SerializeObject(rutas);
@@ -65,5 +62,24 @@
                 return ex.Message;
             }
         }
+
+        // Builds the JSON object for one route. relacion is RelacionSupervisor or RelacionAsignada.
+        protected static JObject CrearItemRuta(T_ROUTE r, string relacion)
+        {
+            dynamic item = new JObject();
+
+            item.RouteId = r.ROUTE_ID;
+            item.Description = r.DESCRIPTION;
+            item.SaleEmployeeId = r.SALE_EMPLOYEE_ID;
+            item.WarehouseId = r.WAREHOUSE_ID;
+            item.DiscountCode = r.DISCOUNT_CODE;
+            item.Name = r.NAME;
+            // Every route gets the same image name.
+            item.PathImagen = "Rutas.png";
+            // How the route is tied to the user: supervised or assigned.
+            item.Relacion = relacion;
+
+            return item;
+        }
     }
 }
